Console lines written through LogMe do not explain themselves. A message logged under a category prints without it, so with several categories enabled nobody can tell Saving output from Dialog output. LogTheState prints the raw value, a lone 0 when nothing is enabled, and LogMilli() prints a number with no unit.

Please show the category names in front of categorised messages, with or without a context object. Have LogTheState say what it lists and read "none" when empty, and give the argument-free LogMilli a unit. Messages without a category, and whatever a caller's own debug action prints, should keep their text.

The filter knows the category of every message, but the text that reaches the console does not. Log checks State against the category it is given and then passes the bare message to Debug.Log, and the overload with a context object does the same. As soon as two categories are on, their output mixes and the only way to tell it apart is to recognise the wording or open the stack trace. LogTheState and the parameterless LogMilli have a related weakness: each prints a value with nothing around it that says what the value is.

I want the label to be added where the message is printed, not at the call sites. Every caller that passes a category has already said what the label should be, so asking them to repeat it in their strings would be duplicate work and would drift. One small private method, WithCategory, can build the text for both overloads, which keeps the format identical whether or not a context object is supplied. The filter conditions stay exactly as they are, so the same messages print as before and only their wording changes.

NoDefinedState needs care. The single-argument Log forwards with that value, and a tag reading NoDefinedState on every plain message would be noise. I therefore mask it out first, and if nothing is left I return the message object itself, not a string built from it. Plain messages then reach Debug.Log just as they do now. The same test covers a category of zero, which HasFlag always accepts and which would otherwise print as a meaningless 0 in brackets. If NoDefinedState is combined with a real category, only the real one appears.

Take Log("slot written", LogState.Saving) with Saving enabled. Today the console shows "slot written"; afterwards it shows "[Saving] slot written". With Saving | Dialog passed and both enabled, the tag becomes "[Saving, Dialog]", because the combined value prints its names separated by commas. I show the categories the caller passed, not the whole of State, since the question a reader has is where this message belongs.

A null message is the other edge. Joining null to a string yields nothing, so a categorised null would shrink to a tag with an empty tail. Debug.Log prints "Null" for it, so I substitute that word and the line stays recognisable. Numbers passed directly as a categorised message are now turned into text by concatenation, which follows the current culture; Unity's own conversion may differ by version, so the decimal separator of a bare float could change there. I accept that for console text.

For LogTheState, a State of zero currently prints "0", which looks like a stray number. It will print "Enabled log categories: none". With Saving and Dialog on, today's "Saving, Dialog" becomes "Enabled log categories: Saving, Dialog". Here I leave NoDefinedState in the list when it is set, because in State it is a switch that really does let uncategorised messages through, and hiding it would make the report wrong.

The argument-free LogMilli forwards two empty strings, so a run of 12 milliseconds prints "12". Passing " ms" as the suffix gives "12 ms", and its summary has to change because it promises a bare number. I leave the overload that takes a prefix and suffix alone: those callers choose their own text, and adding a unit there would probably double one they already supply. Anyone who does want the plain number can still pass two empty strings.

The callers I know of use ColorIn to colour job names and a boolean, so that method must not pick up a tag, and it does not. A test should capture the console output and pin a single category, a combined one, an uncategorised message, a categorised null, the context overload with its context object still attached, LogTheState with zero and with two categories, and the unit after LogMilli. It should also confirm that a disabled category still prints nothing.

@@ -50,13 +50,17 @@
         {
         }
 
+        /// <summary>
+        /// The printed line starts with the category in brackets, e.g. "[Saving] slot written".
+        /// Messages under NoDefinedState print without a tag.
+        /// </summary>
         public static void Log(object message, LogState state)
         {
             // HasFlag needs every bit of the argument to be set, so Log(msg, Saving | Dialog)
             // prints only when both are enabled.
             if (State.HasFlag(state))
             {
-                Debug.Log(message);
+                Debug.Log(WithCategory(message, state));
             }
         }
 
@@ -65,9 +69,32 @@
             Log(message, LogState.NoDefinedState);
         }
 
+        /// <summary>
+        /// Puts the category names in front of the message, e.g. "[Saving, Dialog] text".
+        /// NoDefinedState is never shown, and a message with no other category is returned
+        /// untouched.
+        /// </summary>
+        static object WithCategory(object message, LogState state)
+        {
+            LogState named = state & ~LogState.NoDefinedState;
+
+            if (named == 0)
+            {
+                return message;
+            }
+
+            // "Null" is what Debug.Log itself prints for a null message.
+            return "[" + named + "] " + (message ?? "Null");
+        }
+
+        /// <summary>
+        /// Prints the enabled categories by name, or "none" while State is zero.
+        /// </summary>
         public static void LogTheState()
         {
-            Debug.Log(State);
+            string enabled = State == 0 ? "none" : State.ToString();
+
+            Debug.Log("Enabled log categories: " + enabled);
         }
         
 
@@ -75,7 +102,7 @@
         {
             if (HasState(state))
             {
-                Debug.Log(message, context);
+                Debug.Log(WithCategory(message, state), context);
             }
         }
 
@@ -145,11 +172,12 @@
         }
 
         /// <summary>
-        /// Prints the bare number with no prefix or suffix.
+        /// Prints the number followed by its unit, e.g. "12 ms". Use the overload with a prefix
+        /// and suffix for any other text.
         /// </summary>
         public AdvancedStopWatch LogMilli()
         {
-            LogMilli(string.Empty, string.Empty);
+            LogMilli(string.Empty, " ms");
 
             return this;
         }
